The catch strip treats some fish unfairly. A rare catchable can get an icon but no cells on the strip, so it can never be caught. The percent drops abruptly just past a zone's middle and turns negative near its far end. Zones also tend to bunch up, because the first gap can take nearly all the free space.

Every catchable with a chance above zero should have a zone a player can hit. The percent should fall as evenly as it rises, with colours to match, and gaps should be spread fairly. Zones that are already wide enough keep their width unless cells are needed for a narrow one.

The strip is meant to tell the player where each fish is and how good a stop would be. I find three places where the layout and the percent curve work against that. All three decide whether a stop on the strip is fair, so I treat them as one piece of work.

The first is the zone width. It is the template's chance over totalChance, times the cells that are not gaps, rounded down. Rounding down is harmless for common fish, but it wipes out a rare one. With two zones, gapCells is 80, which leaves 20 cells for zones. If the chances are 1 and 99, the shares are 0.2 and 19.8 cells, so the widths come out as 0 and 19. The loop still goes on to build a zone and an icon for the first fish, so the player sees something that no cell on the strip can yield.

The second is the curve in GetCatchChance. Past the middle, the distance is mirrored as the width minus the distance minus one. The extra one costs the falling side a whole cell. For a 5-cell zone starting at 30, position 32.5 gives 100 percent, but 32.6 mirrors to 1.4 and gives 56. Position 34.5 mirrors to minus 0.5 and gives minus 20. A tiny delay past the best spot costs almost half the percent, and the last cell is worth nothing even though it is painted as part of the zone.

The third is the gaps. Each gap is drawn between one cell and whatever is left of the budget, so the first draw ranges over almost all of it and each later draw only over the remainder. On average the first gap takes about half, the next about half of what is left, and so on. Once the budget is used up, the remaining zones get a gap of zero and touch each other.

For the widths, I considered giving every zone a fixed base and sharing out only the rest by chance. That is neat, but it shifts every layout: chances of 1 and 3, which give 5 and 15 cells today, would move closer together although neither has a problem. I would rather keep the proportional widths and correct only the zones that are too narrow. The cells for that come first from those the rounding left over, and after that from the widest zone, which can best spare them.

With chances 1 and 99, the rounding leaves one spare cell. The narrow zone takes it and then two more from the wide one, so the widths become 3 and 17 and still add up to 20. With chances 1 and 3, both zones are already above the minimum and stay at 5 and 15.

I set the minimum at three cells because that is the narrowest zone that can still show the intended picture: a yellow cell on each side of a green one. The minimum cannot always be met, though. With more than 33 zones, three cells each no longer fit on the strip, so the minimum has to shrink to whatever an equal split allows. Past 100 zones, even one cell each is impossible and the minimum becomes zero. Capping it this way also means that whenever a cell must be taken from the widest zone, that zone is wider than the minimum, so the widening always finishes and never starves another zone.

A template whose chance is zero is a different case. It gets no cells today, and that may well be deliberate, so I leave its width at zero instead of turning it into something catchable. Skipping it also keeps a division by a zero total away from the conversion to whole cells. A spot with nothing to catch gives empty widths and gaps, which has to be handled before dividing by the zone count.

For the curve, dropping the extra one is enough. The falling side becomes the width minus the distance, so 32.6 gives 96, 33 gives 80 and 34.5 gives 20, the same as 30.5 on the rising side. Inside a zone the percent can then no longer be negative, and it is exactly 0 only on the starting edge. The comment in StopCatchPointer about negative percents near the far edge becomes false and has to be corrected with it.

The colours depend on the same function, so they need care. Today each cell is judged at its left edge, which for the 5-cell zone reads 0, 40, 80, 40, 0 and paints only cell 32 green. If I kept the left edge with the symmetric curve, the readings would be 0, 40, 80, 80, 40, and the green would lean to one side. Judging each cell at its centre gives 20, 60, 100, 60, 20, so cells 31 to 33 are green. The green area grows, and that is honest, because a stop in the middle of any of those cells is worth at least 50 percent.

For the gaps, I reserve one cell in front of each zone where the budget allows it and then cut the rest at random points. Sorting the cuts and taking the distances between them lets every gap take anything from none to all of the free cells, including what remains after the last zone. With two zones there are 80 gap cells, 78 of them free. Cuts at 20 and 50 give gaps of 21 and 31 and leave 28 cells at the end. With nine zones, the budget of 10 still gives each zone its separating cell. From ten zones on the budget is zero and the zones touch, as they do today.

The bounds matter because the loop writes straight into the cell array. The widths never add up to more than the zone cells, and the gaps never to more than gapCells, so the last zone still ends within the strip. Both have to be known before the loop starts, since widening one zone can narrow another. That is why I look up the templates for all zones first and let the loop only place them.

A test should check properties, because the gap draws are random. Every catchable with a positive chance owns at least three cells in ordinary layouts, widths and gaps together stay within 100 cells, and two neighbouring zones have a red cell between them when there are nine or fewer. Fixed cases should pin 3 and 17 for chances 1 and 99, and 5 and 15 for chances 1 and 3. For the curve, positions equally far from a zone's middle should give the same percent.

CatchPointerViewModel calls StopCatchPointer without arguments, and that call keeps its shape. What players will notice is that fishing becomes somewhat kinder: the far half of each zone pays out as well as the near half, and rare fish become possible. If the template chances were tuned around the old curve, they probably deserve another look, but that is a balancing question and not a reason to keep the dead cells.

@@ -1,7 +1,9 @@
 /*
  * Runs the catch minigame popup. ProcessData lays the fishing spot's catchables out as zones on a
  * 100-cell strip, paints that strip into a one-pixel-high gradient texture and places an icon over
- * each zone. StartFishing sets the pointer animation running. StopCatchPointer freezes the
+ * each zone. Every catchable with a chance above zero gets a zone wide enough to hit, as far as
+ * the strip has room, and the free cells are spread evenly at random around the zones.
+ * StartFishing sets the pointer animation running. StopCatchPointer freezes the
  * pointer, looks up the cell under it, rolls against that cell's percent and executes a
  * CatchFishCommand with the catch or with null. ProcessData must run first, because it fills the
  * catchables array that StopCatchPointer reads. A timer then closes the popup, and OnClosed
@@ -52,11 +54,11 @@
 			}
 
 			/// <summary>
-			/// Turns a position in cell units into a percent that rises from 0 at the zone's first
-			/// cell to 100 at its middle and falls again toward its end. Example with Position 30
-			/// and width 5 (halfWidth 2.5): 31 gives 1 / 0.025 = 40, and 32.5 gives 100. 33 is past
-			/// the middle, so it becomes 5 - 3 - 1 = 1 and again gives 40. The -1 makes the last
-			/// whole cell read 0, and fractional positions past it come out negative.
+			/// Turns a position in cell units into a percent that rises from 0 at the zone's start
+			/// to 100 at its middle and falls at the same rate to 0 at its end. Example with
+			/// Position 30 and width 5 (halfWidth 2.5): 31 gives 1 / 0.025 = 40, and 32.5 gives
+			/// 100. 33 is past the middle, so it becomes 5 - 3 = 2 and gives 80, and 34 gives 40
+			/// just like 31. Positions inside the zone never come out negative.
 			/// </summary>
 			public float GetCatchChance(float offsettedPosition)
 			{
@@ -64,7 +66,7 @@
 				float halfWidth = Chance / 2f;
 				if (distanceFromEdge > halfWidth)
 				{
-					distanceFromEdge = Chance - distanceFromEdge - 1f;
+					distanceFromEdge = Chance - distanceFromEdge;
 				}
 				return distanceFromEdge / (halfWidth / 100f);
 			}
@@ -74,6 +76,17 @@
 
 		private const string STATE_SUCCESS = "tool_fishing_rod_succes";
 
+		/// <summary>
+		/// Narrowest zone a catchable with a chance above zero gets while the strip has room. Three
+		/// cells are the least that show a green cell with a yellow one on each side.
+		/// </summary>
+		private const int MIN_ZONE_CELLS = 3;
+
+		/// <summary>
+		/// Smallest gap in front of a zone while the gap budget has room, so zones do not touch.
+		/// </summary>
+		private const int MIN_GAP_CELLS = 1;
+
 		public Image FishGradient;
 
 		public Animator CatchAnimator;
@@ -92,7 +105,8 @@
 
 		/// <summary>
 		/// Sum of template chance times Amount over all catchables. Each zone's share of the
-		/// non-gap cells is its chance over this total.
+		/// non-gap cells is its chance over this total, before zones that come out too narrow are
+		/// widened.
 		/// </summary>
 		private float totalChance;
 
@@ -186,24 +200,22 @@
 			// Cells left as gaps between zones: 10 per zone. With 3 zones, gapCells = 100 - 30 = 70 gap
 			// cells and 30 zone cells. With 10 or more zones, gapCells is zero.
 			int gapCells = Math.Max(0, catchables.Length / 100 * (100 - zoneProductIds.Count * 10));
-			int gapCellsLeft = gapCells;
 			totalChance = _dataProvider.Data.Catchables.Sum(delegate(VOCatchable each)
 			{
 				return ((IExtensionDataProvider)_products.GetTemplate(each.ProductId)).GetExtensionData<ICatchableTemplate>().chance * (float)each.Amount;
 			});
-			foreach (string productId in zoneProductIds)
-			{
-				string catchableId = productId;
-				ICatchableTemplate catchableTemplate = ((IExtensionDataProvider)_products.GetTemplate(catchableId)).GetExtensionData<ICatchableTemplate>();
-				// Example: chances 1 and 3 with one zone each give gapCells 80, 20 zone cells and
-				// totalChance 4. The widths are floor(0.25 * 20) = 5 and floor(0.75 * 20) = 15.
-				// Because of the flooring, zones can cover fewer cells than the budget.
-				float zoneWidth = Mathf.Floor(catchableTemplate.chance / totalChance * (float)(catchables.Length - gapCells));
-				// Random gap before this zone, taken from the gap budget left, so the gaps
-				// together never go past gapCells.
-				int gap = (gapCellsLeft > 0) ? _rand.Next(1, gapCellsLeft) : 0;
-				gapCellsLeft -= gap;
-				zoneStart += gap;
+			// Widths and gaps are settled for all zones before any is placed, because widening one
+			// zone can take cells from another. All three lists follow the shuffled order.
+			List<ICatchableTemplate> zoneTemplates = (from each in zoneProductIds
+				select ((IExtensionDataProvider)_products.GetTemplate(each)).GetExtensionData<ICatchableTemplate>()).ToList();
+			int[] zoneWidths = GetZoneWidths(zoneTemplates, catchables.Length - gapCells);
+			int[] zoneGaps = GetZoneGaps(zoneTemplates.Count, gapCells);
+			for (int zone = 0; zone < zoneProductIds.Count; zone++)
+			{
+				string catchableId = zoneProductIds[zone];
+				ICatchableTemplate catchableTemplate = zoneTemplates[zone];
+				float zoneWidth = zoneWidths[zone];
+				zoneStart += zoneGaps[zone];
 				// With a gap of 30, the 5-cell zone covers cells 30 to 34, and zoneStart then
 				// moves past it for the next zone.
 				int zoneEnd = (int)((float)zoneStart + zoneWidth);
@@ -232,13 +244,14 @@
 				}
 				zoneStart = j;
 			}
-			// Gaps are red, zone cells under 50 percent are yellow and the rest green. The 5-cell
-			// zone at 30 reads 0, 40, 80, 40, 0, so only cell 32 is green.
+			// Gaps are red, zone cells under 50 percent are yellow and the rest green. Each cell is
+			// read at its centre, so the colours are symmetric like the percent. The 5-cell zone at
+			// 30 reads 20, 60, 100, 60, 20, so cells 31 to 33 are green.
 			for (int k = 0; k < catchables.Length; k++)
 			{
 				if (catchables[k] != null)
 				{
-					if (catchables[k].GetCatchChance(k) < 50f)
+					if (catchables[k].GetCatchChance((float)k + 0.5f) < 50f)
 					{
 						cellColors[k] = Color.yellow;
 					}
@@ -257,6 +270,85 @@
 			texture2D.Apply();
 			FishGradient.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, 100f, 1f), new Vector2(0f, 0f));
 			CatchAnimator.speed = 0.5f;
+		}
+
+		/// <summary>
+		/// Gives the width in cells of each zone. A zone first gets its share of zoneCells by
+		/// chance, rounded down. Zones narrower than the minimum are then widened, so the widths
+		/// together never go past zoneCells but can stay below it. A template without a chance
+		/// above zero keeps width 0.
+		/// </summary>
+		private int[] GetZoneWidths(List<ICatchableTemplate> zoneTemplates, int zoneCells)
+		{
+			int[] widths = new int[zoneTemplates.Count];
+			if (widths.Length == 0)
+			{
+				return widths;
+			}
+			// Example: chances 1 and 3 with one zone each give 20 zone cells and totalChance 4.
+			// The widths are floor(0.25 * 20) = 5 and floor(0.75 * 20) = 15.
+			int spareCells = zoneCells;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (zoneTemplates[i].chance > 0f)
+				{
+					widths[i] = Mathf.FloorToInt(zoneTemplates[i].chance / totalChance * (float)zoneCells);
+					spareCells -= widths[i];
+				}
+			}
+			// With more than 33 zones the full minimum no longer fits for all of them, so it
+			// shrinks to an equal split. This also keeps the widest zone above the minimum
+			// whenever a cell has to be taken from it.
+			int minWidth = Math.Min(MIN_ZONE_CELLS, zoneCells / widths.Length);
+			// Example: chances 1 and 99 give widths 0 and 19 with 1 cell to spare. The narrow zone
+			// takes that cell and 2 from the wide one, which makes 3 and 17.
+			for (int i = 0; i < widths.Length; i++)
+			{
+				while (zoneTemplates[i].chance > 0f && widths[i] < minWidth)
+				{
+					if (spareCells > 0)
+					{
+						spareCells--;
+					}
+					else
+					{
+						widths[Array.IndexOf(widths, widths.Max())]--;
+					}
+					widths[i]++;
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Gives the number of free cells in front of each zone. The gap budget is cut at random
+		/// points, so all gaps, including the rest behind the last zone, are equally likely to be
+		/// large. Together the gaps never go past gapCells.
+		/// </summary>
+		private int[] GetZoneGaps(int zoneCount, int gapCells)
+		{
+			int[] gaps = new int[zoneCount];
+			if (zoneCount == 0)
+			{
+				return gaps;
+			}
+			int minGap = Math.Min(MIN_GAP_CELLS, gapCells / zoneCount);
+			int freeCells = gapCells - minGap * zoneCount;
+			int[] cuts = new int[zoneCount];
+			for (int i = 0; i < zoneCount; i++)
+			{
+				cuts[i] = _rand.Next(0, freeCells + 1);
+			}
+			Array.Sort(cuts);
+			// Example: 2 zones and 80 gap cells leave 78 free cells. Cuts at 20 and 50 give gaps
+			// of 21 and 31, and 28 cells remain behind the last zone.
+			int previousCut = 0;
+			for (int i = 0; i < zoneCount; i++)
+			{
+				gaps[i] = minGap + cuts[i] - previousCut;
+				previousCut = cuts[i];
+			}
+			return gaps;
 		}
 
 		public override void OnClosed()
@@ -298,8 +390,8 @@
 				// x 130: 130 / 4 = 32.5, which is cell 32, 100 percent in the 5-cell zone at 30.
 				float pointerPosition = CatchPointer.rectTransform.anchoredPosition.x / (FishGradient.rectTransform.rect.width / 100f);
 				int cellIndex = Mathf.FloorToInt(pointerPosition);
-				// Past the last cell or on a gap, 0 is shown and a null catch is sent. Negative
-				// percents near a zone's far edge also display as 0.
+				// Past the last cell or on a gap, 0 is shown and a null catch is sent. Inside a
+				// zone the percent is 0 only exactly on the zone's starting edge.
 				if (cellIndex < catchables.Length && catchables[cellIndex] != null)
 				{
 					catchableChance = catchables[cellIndex];
